The two change callbacks for the WebBrowser attached properties each repeat the same preparation: check that the target is a browser, read the new value as a string, and decide whether it counts as empty. The emptiness test is even written two different ways. State these rules once so that the callbacks cannot drift apart. What the browser shows for any bound value must stay the same.

Both BindableSourcePropertyChanged and BindableContentPropertyChanged open with the same steps. They cast the target with `as WebBrowser`, go on only if the result is not null, and read e.NewValue as a string. Each then asks whether that string holds anything. The source callback uses string.IsNullOrEmpty, while the content callback spells out `(content != null) && content != ""`. The two tests agree today, but a reader has to work that out, and anyone adjusting what counts as "nothing to show" has to find and change both.

I want a single private helper that answers one question: is there a browser to update, and with what value? It returns false when the target is not a WebBrowser, and it hands back the browser and the string through out parameters, turning an empty string into null. Each callback then needs only a plain null comparison, and what remains in it is the part that differs: assigning Source in one, rendering HTML in the other. I considered only aligning the content test with string.IsNullOrEmpty, but that would leave the cast and the value read repeated. A helper taking a delegate for the update would also work, yet it would wrap short bodies in lambdas for little gain. I declare the out variables before the call, which does not depend on a newer language version.

An empty string shows the equivalence. At present, "" makes IsNullOrEmpty true, so Source becomes null, and in the content callback `content != ""` is false, so NavigateToString is skipped. With the helper, "" arrives as null in both places, so Source is again null and NavigateToString is again skipped. For "<p>hi</p>" the content condition is true before and after, and the same string reaches NavigateToString. A null value takes the same path as "" in both versions.

Some boundaries must not move. A string of only spaces is not empty, so the helper must not use a whitespace test; such a value still goes to the Uri constructor or to NavigateToString as it does now. A source string that cannot be parsed still throws from the Uri constructor, because the helper does no parsing and that call stays in the source callback. The helper reads e.NewValue even when the target is not a browser, which the present code does not do, but that is a property read and an `as` cast with no effect on the element. The public callback signatures stay as they are, and the existing comments about null and empty values remain true.

A test should pin down null, "" and a normal value for each property on a WebBrowser, checking that null and "" give the same result. It should also set both properties on some other element and confirm that nothing happens. An unparsable source string passed directly to the callback should still raise UriFormatException. Creating a WebBrowser needs an STA thread, so those cases probably need a suitable test runner setup.

@@ -35,15 +35,31 @@
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            WebBrowser browser = o as WebBrowser;
-            if (browser != null)
+            WebBrowser browser;
+            string uri;
+            if (TryGetBrowserUpdate(o, e, out browser, out uri))
             {
-                string uri = e.NewValue as string;
                 // A null or empty string sets Source to null. Any other value is parsed as an
                 // absolute URI, and a string that cannot be parsed throws from the Uri
                 // constructor.
-                browser.Source = !string.IsNullOrEmpty(uri) ? new Uri(uri) : null;
+                browser.Source = uri != null ? new Uri(uri) : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the browser and the new string value for a change callback. An empty string is
+        /// returned as null. The result is false if the target is not a WebBrowser.
+        /// </summary>
+        private static bool TryGetBrowserUpdate(DependencyObject o, DependencyPropertyChangedEventArgs e, out WebBrowser browser, out string value)
+        {
+            browser = o as WebBrowser;
+            value = e.NewValue as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                value = null;
+            }
+
+            return browser != null;
         }
 
 
@@ -62,16 +78,15 @@
 
         public static void BindableContentPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            WebBrowser browser = o as WebBrowser;
-            if (browser != null)
+            WebBrowser browser;
+            string content;
+            if (TryGetBrowserUpdate(o, e, out browser, out content))
             {
-                string content = e.NewValue as string;
-
                 try
                 {
                     // Non-empty content is rendered as HTML. Null or empty content shows a blank
                     // page, so text from an earlier value does not stay visible.
-                    if ((content != null) && content != "")
+                    if (content != null)
                     {
                         browser.NavigateToString(content);
                     }
